The buffer pool gives no way to tell whether it is sized well. Callers choose a fixed number of buffers, for example six for STUN sends, but cannot learn how many were ever held at once. They also cannot learn how often a request had to block waiting for a buffer, or how often one gave up and threw. Please make the pool keep simple usage statistics that callers can read and reset: the peak number of buffers in use, the number of contended requests and the number of timed-out requests. Existing behaviour and exceptions must stay the same.

The pool gives out slices of one backing array. A semaphore created with `numBuffers` free slots guards it. `GetFreeBuffer` takes a slot with `WaitOne(1000)` and then searches round-robin for a `PoolBuffer` that is not marked used. `Aquire` increments the public `usedBufferCount` under `disposeLock`, and `Free` decrements it and releases the slot. So the pool knows how many buffers are in use at any moment, but only at that moment. Once a burst of sends has passed, there is no record of how close it came to running out.

This matters because pool size is a guess made at construction. The STUN controller builds `new BufferPool(6, 4096)`, takes a buffer per send and frees it right after. Whether six is generous or just enough depends on how many sends overlap, and nothing in the pool tells you. The only signal today is failure. When every slot is taken, the caller blocks for up to a second. If no `Free` arrives, it gets "Gave up waiting for a free buffer. Something is wrong." A caller that blocked for 900 ms and then succeeded leaves no trace at all, even though that stall is exactly the warning a maintainer wants before the timeout starts firing.

So I want three numbers. The first is the highest count of buffers held at once, a high-water mark. The second is how many `GetFreeBuffer` calls found no free slot right away and had to wait. The third is how many of those waits ran out and threw. A reset is also useful, so someone can measure one window of traffic without recreating the pool. None of this changes what callers get back or what they see thrown.

The peak belongs where the count changes: in `Aquire`, right after `pool.usedBufferCount++`, under the `disposeLock` that `Aquire` already holds. Keeping it there means the peak and the current count are always updated together under one lock, so the peak can never fall below a value the count really reached. `PoolBuffer` is a separate class and already reaches into the pool's public fields, so the peak field has to be visible to it. I make it `internal` rather than public, because it is not meant for callers to write. The public getter reads it under `disposeLock` too. That lock is only ever held for a few instructions, so the read never stalls.

The two request counters are different. They change inside `GetFreeBuffer` while `bufferLock` is held, and that lock can be held for up to a full second while a call waits on the semaphore. Reading the counters under `bufferLock` would make a monitoring call block behind a stalled request, which is the very situation it is trying to observe. So I update them with `Interlocked.Increment` and read them with `Interlocked.CompareExchange(ref x, 0, 0)`. That gives a fresh, atomic value without taking either lock. `System.Threading` is already imported for `Semaphore`, so nothing new is needed.

To count contention, I have to separate a slot that was free right away from one that took waiting. A single `WaitOne(1000)` cannot tell them apart, because it returns true in both cases. I split it into a non-blocking `WaitOne(0)` first. Only if that fails do I increment the wait counter and fall through to the existing `WaitOne(1000)`. If the second wait also fails, I increment the timeout counter and throw the same exception with the same message. The total time a caller can block stays at about one second, because the zero-timeout probe returns at once. The behaviour otherwise matches the old single call: a free slot is taken without blocking, and a full pool waits for a `Free`.

I considered timing the wait with a stopwatch and calling only "long" waits contended. That brings in an arbitrary threshold, and the plain fact "had to wait at all" is more useful for sizing. I also considered adding a configurable timeout while I am in this code. That is a separate change, and the task asks for the existing timeout to stay as it is.

Take the STUN case with a pool of six. If sends never overlap, each `GetFreeBuffer` gets a slot from `WaitOne(0)`, `Aquire` raises `usedBufferCount` to 1 and `Free` lowers it back. So `PeakUsedBufferCount` reads 1 and both counters read 0. Now suppose six buffers are held and a seventh call arrives. Under the present lines it simply blocks in `WaitOne(1000)`. Under the new lines, `WaitOne(0)` returns false and `WaitedRequestCount` becomes 1. If some holder calls `Free` within the second, the call proceeds, `Aquire` brings the count back to six, and the peak stays 6. If nobody frees, `TimedOutRequestCount` becomes 1 and the caller sees the same exception text as today.

`ResetStatistics` zeroes both request counters. I do not set the peak to zero. If two buffers are held when the reset happens, a peak of 0 would be a lie until the next `Aquire`. So the peak restarts from the current `usedBufferCount`, read under `disposeLock`, which gives 2 in that example. The counters are reset with `Interlocked.Exchange` outside that lock, since they do not depend on it.

Now for disposal. After `Dispose`, `usedBufferLock` is null and `Aquire` returns early, so the peak simply freezes. The getters touch only integer fields and `disposeLock`, which `Dispose` never nulls, so reading statistics after disposal is safe and returns the last values. `GetFreeBuffer` after disposal still fails on the null semaphore, now in the `WaitOne(0)` call instead of `WaitOne(1000)`. The failure is the same either way.

The other failure path, "Free buffer could not be found", gives its slot back and throws. It means the semaphore and the flags disagree, which is a bug and not a sizing question, so I leave it out of the counters. A call that fails there may still have been counted as waited if it had to block first, which is accurate.

The comments need updating. The one above the wait talks only about the 1000 ms limit, and it now has to explain the non-blocking probe as well. The summary at the top of the file describes what the pool does, so it should mention that usage statistics are kept and that they can be read without waiting on `GetFreeBuffer`. I give the new fields and public members short doc comments in the style already used there.

A test should check a few things. Holding three buffers and freeing them gives a peak of 3 with both counters at 0. Holding all of them, then calling `GetFreeBuffer` from another thread and freeing one within the second, gives a waited count of 1 and a timeout count of 0. Holding all of them and never freeing gives 1 and 1, and the original exception message. A reset while two buffers are held gives a peak of 2 and zeros for the counters. Statistics should still be readable after `Dispose`.

@@ -3,6 +3,9 @@
  * takes a slot and marks the next unused PoolBuffer with Aquire, and Free marks it unused and
  * returns the slot. Dispose takes both locks, closes the semaphore and sets it to null, after
  * which Aquire and Free return without doing anything.
+ * The pool also keeps usage statistics (peak buffers in use, requests that had to wait and
+ * requests that timed out) so callers can judge whether it is sized well. They can be read at
+ * any time without waiting on GetFreeBuffer, and reset with ResetStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
 				if(isUsed) throw new Exception("Attempting to aquire a buffer that is already in use");
 				
 				pool.usedBufferCount++;
+				// Remember the highest number of buffers held at once, so callers can tell whether
+				// the pool was sized large enough.
+				if(pool.usedBufferCount > pool.peakUsedBufferCount)
+					pool.peakUsedBufferCount = pool.usedBufferCount;
 				isUsed = true;
 			}
 		}
@@ -80,6 +87,11 @@
 		public int usedBufferCount = 0;
 		public object disposeLock = new object();
 		private readonly object bufferLock = new object();
+		// Usage statistics. The peak is guarded by disposeLock like usedBufferCount; the request
+		// counters use Interlocked because GetFreeBuffer may block while it holds bufferLock.
+		internal int peakUsedBufferCount = 0;
+		private int waitedRequestCount = 0;
+		private int timedOutRequestCount = 0;
 
 		/// <summary>
 		/// Example: 4 buffers of 1024 bytes give a 4096-byte array with slices at 0, 1024, 2048 and
@@ -98,6 +110,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest number of buffers acquired at the same time since the pool was created or since
+		/// the last ResetStatistics call. If it reaches totalBuffers the pool is probably too small
+		/// for its workload.
+		/// </summary>
+		public int PeakUsedBufferCount { get { lock(disposeLock) { return peakUsedBufferCount; } } }
+
+		/// <summary>
+		/// Number of GetFreeBuffer calls that found no free slot at once and had to wait for a
+		/// Free, whether or not the wait then succeeded.
+		/// </summary>
+		public int WaitedRequestCount { get { return Interlocked.CompareExchange(ref waitedRequestCount, 0, 0); } }
+
+		/// <summary>
+		/// Number of GetFreeBuffer calls that gave up waiting for a free slot and threw.
+		/// </summary>
+		public int TimedOutRequestCount { get { return Interlocked.CompareExchange(ref timedOutRequestCount, 0, 0); } }
+
+		/// <summary>
+		/// Starts a new measuring window: the peak restarts from the number of buffers held right
+		/// now and both request counters return to zero.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock(disposeLock)
+			{
+				peakUsedBufferCount = usedBufferCount;
+			}
+			Interlocked.Exchange(ref waitedRequestCount, 0);
+			Interlocked.Exchange(ref timedOutRequestCount, 0);
+		}
+
 		private PoolBuffer AddBuffer(byte[] backingBuffer, int offset, int length, int frontPadding = 0)
 		{
 			ArraySegment<byte> buffer = new ArraySegment<byte>(backingBuffer, offset, length);
@@ -110,10 +154,18 @@
 		{
 			lock (bufferLock)
 			{		
-				// Waits at most 1000 ms; Free takes only disposeLock, so it can release a slot
-				// while this call holds bufferLock.
-				if (!usedBufferLock.WaitOne(1000))
-					throw new Exception("Gave up waiting for a free buffer. Something is wrong.");
+				// Tries for a slot without blocking first so that contended calls can be counted.
+				// Otherwise waits at most 1000 ms; Free takes only disposeLock, so it can release a
+				// slot while this call holds bufferLock.
+				if (!usedBufferLock.WaitOne(0))
+				{
+					Interlocked.Increment(ref waitedRequestCount);
+					if (!usedBufferLock.WaitOne(1000))
+					{
+						Interlocked.Increment(ref timedOutRequestCount);
+						throw new Exception("Gave up waiting for a free buffer. Something is wrong.");
+					}
+				}
 
 				PoolBuffer buffer = null;
 				// Round-robin scan from just after the last handed-out index: with 3 buffers and
